On the join page a player types the room code and then has to reach for the Join button. Pressing Enter in the code field does nothing, and after the page opens the field is not even focused, so the player has to click into it before typing. Joining should work from the keyboard alone: the field should be ready for typing whenever the join page appears, and Enter should join exactly like the Join button. That includes the same local check for a short code. Enter must never send a request while the field only displays the host's own room code.

Today the only way to send a join request is the Join button's click listener in the constructor. It checks that `inputfieldCode.text.Length` equals `inputfieldCode.characterLimit`, shows the BlockScreen and calls `FriendMatchMgr.sington.QueryJoinRoom`. The code field has no listener of its own. `SetAsGuest` brings back the join page every time the window is shown, after a cancelled host and after a guest leaves. It clears the text but leaves focus wherever it was. So a player who only wants to type a code ends up clicking twice: once into the field and once on Join.

I want the join logic in one place so that the button and the keyboard path cannot drift apart. I'll move the body of the click listener into a private method, `QueryJoin`, that returns whether the request actually went out. The button calls it and ignores the result. The keyboard path uses the result: when the code is rejected locally it re-activates the field, so the player can fix the code without clicking back in. The message text, the BlockScreen call and the order of the checks stay as they are. Only their location changes, and the comment about the BlockScreen waiting for a reply handler moves with them.

For the keyboard path I'll listen to `onEndEdit` on the input field. Its drawback is that it fires whenever the field loses focus, not just on Enter. Clicking the Invite button after typing a partial code would then pop up the "wrong code" message. So the listener first checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, and only a real Enter press counts. `onSubmit` would express this more directly, but it is not available on the plain `InputField` across Unity versions, and the key check is the usual way to tell the two cases apart. The field is probably single-line, since a room code has no line breaks, so Enter ends the edit rather than inserting a newline.

The dangerous edge case is the host page. There `SwitchState` makes the field read-only, and the hosting handler fills it with the server's room code. That code is exactly `characterLimit` long, and the host can still select it. Without a guard, Enter would make the host ask to join their own room. `SwitchState` sets `readOnly` exactly when the page is not the join page, so the listener returns early when `inputfieldCode.readOnly` is true. That covers the prepare page too.

For focus, `SetAsGuest` calls `inputfieldCode.ActivateInputField()` after clearing the text. Every path back to the join page goes through `SetAsGuest`, so the field is ready in all of them. In the guest-leave handler the BlockScreen is hidden right after `SetAsGuest`, and focusing the field underneath it does no harm.

Two examples, assuming a character limit of six. A player types six characters and presses Enter. Today the field just deselects and nothing is sent. With the change, `QueryJoin` passes the length check, the BlockScreen shows and `QueryJoinRoom` receives those six characters, the same as a click on Join. A player types four characters and presses Enter. Today nothing happens. With the change, "请输入正确的房间代码" appears, no request is sent, and the field is focused again. If the host presses Enter while the code is shown, nothing is sent, both today and after the change.

The Join button behaves exactly as before. The existing uses show the window, read the code field's text on the host page and look for Start on the guest's screen, and none of them is touched. The file header says each button shows the BlockScreen, so I'll extend that sentence to cover Enter on the join page.

A test should pin down four things. Enter with a full-length code on the join page sends one join request. Enter with a short code shows the message and sends nothing. Enter on the host page sends nothing. Losing focus without Enter sends nothing and shows no message. It should also check that the field is focused right after the window opens.

@@ -1,7 +1,9 @@
 /*
  * A window for playing a friend by room code, with three pages: join, host and prepare.
- * SwitchState keeps exactly one page active. Each button shows the BlockScreen and sends a request
- * to FriendMatchMgr. The replies arrive through the events bound in RelativeValues; their handlers
+ * SwitchState keeps exactly one page active. Each button, and Enter in the code field on the join
+ * page, shows the BlockScreen and sends a request to FriendMatchMgr. The join page keeps the code
+ * field focused so a code can be typed and sent from the keyboard alone. The replies arrive
+ * through the events bound in RelativeValues; their handlers
  * switch the page and hide the BlockScreen. isHost records which side of the room this player is
  * on. It decides the prepare-page texts, what Home does and how a guest leaving is handled.
  */
@@ -52,18 +54,19 @@
 
     public MatchCodeWindow()
     {
-        buttonJoin.onClick.AddListener(() => {
-            // Only a code that exactly fills the field's character limit is sent; anything shorter
-            // is rejected locally without a request.
-            if(inputfieldCode.text.Length != inputfieldCode.characterLimit)
-            {
-                EmergeMessage.Emerge("请输入正确的房间代码");
+        buttonJoin.onClick.AddListener(() => QueryJoin());
+        // Enter in the code field joins just like the Join button. EndEdit also fires when the
+        // field merely loses focus, so only an Enter key pressed this frame counts.
+        inputfieldCode.onEndEdit.AddListener(_text => {
+            if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
                 return;
-            }
-            // The BlockScreen stays up until a reply handler such as Already or RoomNoFound hides
-            // it.
-            BlockScreen.sington.Show();
-            FriendMatchMgr.sington.QueryJoinRoom(inputfieldCode.text);
+            // Outside the join page the field only shows the host's own room code, which must not
+            // be sent as a join request.
+            if(inputfieldCode.readOnly)
+                return;
+            // A rejected code keeps the field focused so it can be corrected right away.
+            if(!QueryJoin())
+                inputfieldCode.ActivateInputField();
         });
         buttonInvite.onClick.AddListener(() => {
             BlockScreen.sington.Show();
@@ -138,6 +141,26 @@
         SetAsGuest();
     }
 
+    /// <summary>
+    /// Sends the join request for the typed code. Returns false when the code is rejected locally
+    /// and no request is sent.
+    /// </summary>
+    bool QueryJoin()
+    {
+        // Only a code that exactly fills the field's character limit is sent; anything shorter
+        // is rejected locally without a request.
+        if(inputfieldCode.text.Length != inputfieldCode.characterLimit)
+        {
+            EmergeMessage.Emerge("请输入正确的房间代码");
+            return false;
+        }
+        // The BlockScreen stays up until a reply handler such as Already or RoomNoFound hides
+        // it.
+        BlockScreen.sington.Show();
+        FriendMatchMgr.sington.QueryJoinRoom(inputfieldCode.text);
+        return true;
+    }
+
     void SwitchState(GameObject _state)
     {
         foreach (var state in statePages)
@@ -155,6 +178,8 @@
         SwitchState(gameobjectJoinRoom);
         // This also wipes a room code shown while hosting.
         inputfieldCode.text = string.Empty;
+        // Focus the empty field so a code can be typed and sent with Enter without a click.
+        inputfieldCode.ActivateInputField();
     }
 
     void SetAsHost()
